Every import in the native SDK binding is declared without a calling convention. DllImport then falls back to Winapi, which means stdcall in a 32-bit Windows process. The file's own comments describe these entry points as plain C exports, and plain C functions are cdecl unless declared otherwise. On 32-bit Windows, every call can therefore leave the stack out of balance and corrupt the caller. All entry points should be bound with the convention the library actually exports. The comment that presents the default as correct should be fixed to match. Callers must keep compiling unchanged.

Every entry point in SdkLibDefault carries the same kind of attribute: a DllImport bound to LibName with SetLastError = true, and nothing else. None of them names a CallingConvention, so each one gets the DllImport default, CallingConvention.Winapi. On x64 and ARM64 there is only one native convention, so the default is harmless there. On Linux x86, Winapi resolves to cdecl. On 32-bit Windows, Winapi resolves to stdcall, in which the callee removes its own arguments from the stack.

The comment on KAV_SetPropertyInt shows the assumption the file rests on. It says the import "uses the platform's default calling convention, like the KAV_GetPropertyInt and KAV_GetPropertyUInt imports above, which are plain C too". It also warns that a mismatch "can corrupt the call on 32-bit processes". Those two statements contradict each other. A plain C export is cdecl unless its header explicitly says otherwise, and the platform default for DllImport on 32-bit Windows is stdcall, not cdecl. I am relying on the file's own description of the library as plain C. The native header is still worth checking once, because the fix depends on it. Nothing in the file suggests a stdcall export.

Here is what the mismatch does on 32-bit Windows. KAV_SetPropertyInt takes a pointer, a uint and an int, which is 12 bytes of arguments. The stub generated for a stdcall import pushes those 12 bytes and expects the callee to pop them. A cdecl callee returns without popping anything, so the stack pointer ends up 12 bytes off after every call. KAV_PrepareMemoryScan takes two pointers and a ulong, which is 16 bytes, so the drift is 16 bytes per call. With the imports declared cdecl, the stub removes the same 12 or 16 bytes itself after the call, and the stack ends where it started. The drift does not stay small. Scanning loops call KAV_ReadObjectData and the property accessors over and over. In the best case the runtime reports a stack imbalance; in the worst case the stack is quietly corrupted somewhere unrelated.

The fix has to reach all of the imports, not only the property accessors that the comment names. The LibName comment already says that every import in the class binds to one name and that all of them come from the same library. The session, context, scan and base-info functions are exported the same way as the property functions. Fixing a subset would leave KAV_CreateSession, KAV_ProcessContext and the rest just as broken, and would make the class inconsistent in a way nobody could explain later.

For the form, I follow the pattern the file already has for the library name. LibName is a single private constant so that "changing it repoints them all at once". I add a matching private constant of type CallingConvention, set to CallingConvention.Cdecl, and every DllImport refers to it with CallingConvention = NativeConvention. If the native header ever turns out to differ, the correction is again one line. Writing CallingConvention.Cdecl literally forty-four times would work too. However, it would hide the fact that this is one decision about one library, and anyone changing it would have to touch every attribute again.

I considered moving to LibraryImport with an UnmanagedCallConv attribute. That needs a partial class and the source generator. It also changes how SetLastError and the pointer signatures are handled, and it would rewrite far more than the convention. A bug fix does not need that. CallingConvention is declared in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Callers are not affected at the source level. Every method keeps its name, parameter types, return type and internal visibility. The wrappers that forward to SdkImport.SdkLibDefault (KAV_GetVersion, KAV_CreateSession, KAV_ReadObjectData, KAV_ProcessContextWithAction and the others) compile exactly as before. On 64-bit processes and on Linux the generated stubs behave the same, because Cdecl is what Winapi already resolved to there, or the distinction does not exist. The only behaviour that changes is on 32-bit Windows, which is the case being fixed.

SetLastError = true stays on every import. The LibName comment about reading Marshal.GetLastPInvokeError right after each call is still accurate, because the convention does not affect when the runtime captures the OS error. I keep SetLastError in each attribute exactly as it was. I also normalise the stray double space after LibName, since each attribute line is being rewritten anyway.

One edge case deserves a note. KAV_SetCallbackHandler, KAV_SetLogger, KAV_SetEnginePreLoadCallback and KAV_SetTempIO take function or table pointers as void*. The convention set here governs only the call from managed code into the library. It says nothing about the convention the library uses when it calls back through those pointers. Whoever builds those pointers still has to match the library's callback typedefs; that is probably already cdecl on the managed side, but it should be checked separately. I leave those parameter types alone.

Two comments have to change. The KAV_SetPropertyInt summary must stop saying the import uses the platform default. It should say the import is declared cdecl through the shared constant, like its siblings, because they are plain C exports. The warning about mismatches on 32-bit processes stays. The new constant gets its own summary next to LibName, explaining why the default is wrong for 32-bit Windows and why the value lives in one place.

A test should pin this down without needing a 32-bit host. Using reflection, it can enumerate the static extern methods of SdkLibDefault, read each one's DllImportAttribute, and assert that CallingConvention is Cdecl and SetLastError is true. That stops a newly added import from slipping back to the default. Where a 32-bit Windows runner exists, a second check can call KAV_GetVersion and one property getter in a loop of a few thousand iterations and assert that no stack-imbalance diagnostic is raised.

@@ -24,6 +24,14 @@
     /// </summary>
     private const string LibName = "kavsdk";
 
+    /// <summary>
+    /// Every import in this class uses this one calling convention. The library exports plain C
+    /// functions, which are cdecl. Leaving the convention out makes DllImport fall back to Winapi,
+    /// which is stdcall in a 32-bit Windows process, so the stack would be left unbalanced after
+    /// each call. Keeping the value here, next to LibName, means it is decided in one place.
+    /// </summary>
+    private const CallingConvention NativeConvention = CallingConvention.Cdecl;
+
     #region KAV_GetVersion
     // This function allows applications to determine the build version of the KAV SDK.
     // Keyword arguments:
@@ -33,7 +41,7 @@
     // note:
     //    This function is obsolete. You can avoid this function in your application.
     // Please use KAV_GetSdkVersion() from libklsdkinfo<platform>.so.<arch> , instead.
-    [DllImport(LibName,  SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern KLAV_ERR KAV_GetVersion(KAV_version_t* version);
     #endregion KAV_GetVersion
 
@@ -43,7 +51,7 @@
     //   ctx - required parameter that defines the scanning context.
     // returns:
     //   reference of KLAV_Context or null in a case of fault.
-    [DllImport(LibName, SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern KLAV_Context* KAV_GetKLAV_CONTEXT(kav_context* ctx);
     #endregion KAV_GetKLAV_CONTEXT
 
@@ -53,7 +61,7 @@
     //   session - required parameter that defines KAV base instance.
     // returns:
     //   reference of KLAV_ENGINE or null in a case of fault.
-    [DllImport(LibName, SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern KLAV_Engine* KAV_GetKlavEngine(KAV_Session* session);
     #endregion KAV_GetKlavEngine
 
@@ -70,7 +78,7 @@
     // note:
     //    In general, you should not need to use this function.
     //    Memory management interface should be used to obtain the pointer, instead.    
-    [DllImport(LibName, SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern kav_context* KAV_GetContext(KAV_Session* session, KLAV_Context* klavCtx);
     #endregion KAV_GetContext
 
@@ -84,7 +92,7 @@
     //                  checks KAV_GetLastError() for details.
     // See also:
     //    KAV_SetPropertyStr()
-    [DllImport(LibName,  SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern sbyte* KAV_GetPropertyStr(KLAV_Properties* props, uint code);
     #endregion KAV_GetPropertyStr
 
@@ -96,7 +104,7 @@
     //   b     - string that is assigned to the property
     // returns:
     //   KLAV_OK -  if operation completed successfully (non-zero in any other case)
-    [DllImport(LibName, SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern int KAV_SetPropertyStr(KLAV_Properties* props, uint code, IntPtr b);
     #endregion KAV_SetPropertyStr
 
@@ -108,7 +116,7 @@
     //  psize - _out_ parameter that returns a size of binary data
     // returned value:
     //  reference of binary data or NULL on a fault.
-    [DllImport(LibName,  SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern byte* KAV_GetPropertyBin(KLAV_Properties* props, uint code, ulong* psize);
     #endregion KAV_GetPropertyBin
 
@@ -121,7 +129,7 @@
     //  size  - size of binary data
     // returned value:
     //  KLAV_OK - operation passed (non-zero in any other case)
-    [DllImport(LibName,  SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern int KAV_SetPropertyBin(KLAV_Properties* props, uint code, IntPtr b, ulong psize);
     #endregion KAV_SetPropertyBin
 
@@ -133,7 +141,7 @@
     // returned value:
     //     the required value of property , in a case of fault function will return zero.
     //     checks KAV_GetLastError() for details.
-    [DllImport(LibName,  SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern int KAV_GetPropertyInt(KLAV_Properties* props, uint code);
     #endregion KAV_GetPropertyInt
 
@@ -148,7 +156,7 @@
     // note:
     //    zero value is correct too in the case a function completed successfully.
     //    So, function GetLastSdkError() should be used for additional clarification!
-    [DllImport(LibName,  SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern uint KAV_GetPropertyUInt(KLAV_Properties* props, uint code);
     #endregion KAV_GetPropertyUInt
 
@@ -156,15 +164,15 @@
     /// <summary>
     /// This sets a 32-bit signed 'Integer' property by its code in the given property collection.
     /// The result is the raw int status from the native side, not a bool and not KLAV_ERR, so
-    /// compare it with the success code explicitly. This import uses the platform's default calling
-    /// convention, like the KAV_GetPropertyInt and KAV_GetPropertyUInt imports above, which
-    /// are plain C too. Keep each declaration matched to how the native function is exported,
-    /// because a calling-convention mismatch can corrupt the call on 32-bit processes. The value
+    /// compare it with the success code explicitly. This import is declared cdecl through
+    /// NativeConvention, like the KAV_GetPropertyInt and KAV_GetPropertyUInt imports above, because
+    /// they are all plain C exports. Keep each declaration matched to how the native function is
+    /// exported, because a calling-convention mismatch can corrupt the call on 32-bit processes. The value
     /// goes by value as a C int. Anything wider must go through KAV_SetPropertyLong or
     /// KAV_SetPropertyULong, because narrowing a long to int silently drops the high bits. For
     /// example, 4294967296 (2^32) becomes 0.
     /// </summary>
-    [DllImport(LibName,  SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern int KAV_SetPropertyInt(KLAV_Properties* props, uint code, int value);
     #endregion KAV_SetPropertyInt
 
@@ -179,7 +187,7 @@
      memory - a pointer to a memory block (without copying of its content);
      size - size of the memory block.    
     */
-    [DllImport(LibName,  SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern KLAV_ERR KAV_PrepareMemoryScan(kav_context* ctx, void* memory, ulong size);
     #endregion KAV_PrepareMemoryScan
 
@@ -191,7 +199,7 @@
      Please note that the scan settings should be defined in the context before calling PrepareFileScan() function.
      The function parameter 'fileName' defines a file name for scanning.
     */
-    [DllImport(LibName,  SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern KLAV_ERR KAV_PrepareFileScan(kav_context* ctx, sbyte* fileName );
 
     #endregion KAV_PrepareFileScan
@@ -205,7 +213,7 @@
     // NULL  - an unexpected error occurred, function KAV_GetLastError() can be called for detail
     // note:
     //     function was created for debugging purpose and should not be used in normal execution of antivirus committed objects' scanning.
-    [DllImport(LibName,  SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern sbyte* KAV_GetObjectName(void* ctx);
     #endregion KAV_GetObjectName
 
@@ -218,7 +226,7 @@
     //  0 if operation passed successfully (non-zero in any other case)
     // note:
     //    The function was created for debugging purpose and should not be used in regular scanning process.
-    [DllImport(LibName,  SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern int KAV_GetObjectSize(void* ctx, ulong * size);
     #endregion KAV_GetObjectSize
 
@@ -230,7 +238,7 @@
     //     arg    - reference of property bag as initialization arguments for object that spontaneously extends the KAV IO instance.
     // returned value:
     //    KLAV_OK or KLAV_EFAULT - incorrect parameter(s)
-    [DllImport(LibName,  SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern KLAV_ERR KAV_PrepareIOScan(kav_context* ctx, void* io, void* arg);
 
     #endregion KAV_PrepareIOScan
@@ -243,7 +251,7 @@
     // value - setting value
     // returned value:
     //     KLAV_OK - if operation is completed successfully (non-zero is returned in all other cases)
-    [DllImport(LibName,  SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern int KAV_SetPropertyLong(KLAV_Properties* props, uint code, long value);
     #endregion KAV_SetPropertyLong
 
@@ -258,7 +266,7 @@
     // note:
     //     zero value is correct too in the case a function completed successfully. 
     //     So, function GetLastSdkError() should be used for additional clarification!
-    [DllImport(LibName,  SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern long KAV_GetPropertyLong(KLAV_Properties* props, uint code);
     #endregion KAV_GetPropertyLong
 
@@ -270,7 +278,7 @@
     // value - setting value
     // returned value:
     //     KLAV_OK - if operation is completed successfully (non-zero is returned in all other cases)
-    [DllImport(LibName,  SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern int KAV_SetPropertyTime(KLAV_Properties* props, uint code, ulong value);
     #endregion KAV_SetPropertyTime
 
@@ -284,7 +292,7 @@
     //    returns useful information about occurred error.
     // note:
     //    zero value is correct too in the case a function completed successfully.So, function GetLastSdkError() should be used for additional clarification!
-    [DllImport(LibName,  SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern ulong KAV_GetPropertyTime(KLAV_Properties* props, uint code);
 
     #endregion KAV_GetPropertyTime
@@ -297,7 +305,7 @@
     //  value - setting value
     // returned value:
     //  KLAV_OK - if operation is completed successfully (non-zero is returned in all other cases)
-    [DllImport(LibName,  SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern int KAV_SetPropertyULong(KLAV_Properties* props, uint code, ulong value);
     #endregion KAV_SetPropertyULong
 
@@ -311,7 +319,7 @@
     //  function returns useful information about occurred error.
     // note:    zero value is correct too in the case a function completed successfully.
     //          So, function GetLastSdkError() should be used for additional clarification!
-    [DllImport(LibName,  SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern ulong KAV_GetPropertyULong(KLAV_Properties* props, uint code);
     #endregion KAV_GetPropertyULong
 
@@ -322,7 +330,7 @@
     //    code  - a property code
     // returned value:
     //    value of property in case of success (NULL is returned in a fault case, function GetLastSdkError() can be called for additional information)
-    [DllImport(LibName,  SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern void* KAV_GetPropertyPtr(KLAV_Properties* props, uint code);
     #endregion KAV_GetPropertyPtr
 
@@ -332,7 +340,7 @@
     //    session is effective session
     // returned value:
     //    KLAV_OK or KLAV_EFAULT
-    [DllImport(LibName,  SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern KLAV_ERR KAV_EnableInternalCallbacks(KAV_Session* session);
     #endregion KAV_EnableInternalCallbacks
 
@@ -343,7 +351,7 @@
     // api is debug API
     // returned value:
     //    KLAV_OK or KLAV_EFAULT - if error occurred
-    [DllImport(LibName,  SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern KLAV_ERR KAV_SetDebugAPI(KAV_Session* eng, void* api);
     #endregion KAV_SetDebugAPI
 
@@ -357,7 +365,7 @@
     // returns:
     //    KLAV_OK              - a newly created SDK session is returned in psession.
     //    KLAV_EFAULT          - a null session object is returned, GetLastSdkError() can be checked for further information. 
-    [DllImport(LibName,  SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern KLAV_ERR KAV_CreateSession(void* mem_ops, void* mem_ops_user_arg, KAV_Session** psession);
     #endregion KAV_CreateSession
 
@@ -368,7 +376,7 @@
     // returned value:
     // KLAV_OK - on success
     // KLAV_EFAULT - in case of error, fault indication can be clarified with GetLastSdkError() function information.
-    [DllImport(LibName, SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern KLAV_ERR KAV_DestroySession(KAV_Session* session);
     #endregion KAV_DestroySession
 
@@ -382,7 +390,7 @@
     // note1: parms can be NULL, in this case environment variable KLAV_BASES_PATH should be set, 
     //        it should point to the folder containing databases with a name multicore.db.
     // note2: the default settings are used in the case FILTER_CONFIG_PATH or FILTER_SCRIPT_PATH are not defined in parms
-    [DllImport(LibName, SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern KLAV_ERR KAV_LoadBase(KAV_Session* session, KAV_load_params * parms);
     #endregion KAV_LoadBase
 
@@ -397,7 +405,7 @@
     // note:
     //    In general, you should avoid the usage of this function, because interfaces should be connected in KAV initialization.
     //    In future all functions performing similar action will be marked as obsolete.
-    [DllImport(LibName, SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern KLAV_ERR KAV_SetEngineInterface(KAV_Session* session, uint ifc_id, void* ifc );
     #endregion KAV_SetEngineInterface
 
@@ -412,7 +420,7 @@
     // caution:
     //   the function KAV_SetCallbackHandler associates the specified callback with the current session. 
     //   This callback will be available for all contexts of scanning associated with the current session.    
-    [DllImport(LibName, SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern KLAV_ERR KAV_SetCallbackHandler(KAV_Session* session, void* pfn, void* callback_user_arg );
     
     #endregion KAV_SetCallbackHandler
@@ -425,7 +433,7 @@
     //    callback_user_arg _( in )_ - argument
     // returned value:
     //    KLAV_OK or KLAV_EFAULT - incorrect parameters (e.g. the pointer session is NULL; in this case, GetLastSdkError() returns NULL)
-    [DllImport(LibName, SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern KLAV_ERR KAV_SetEnginePreLoadCallback(KAV_Session* session, void* pfn, nint callback_user_arg);
     #endregion KAV_SetEnginePreLoadCallback
 
@@ -440,7 +448,7 @@
     //KLAV_EFATAL –
     // note:
     //    In general, you should not rely upon this function usage, because ops and args should be already assigned in general SDK initialization with the help of KAV_SetIoObjectsParms() or KAV_CreateSession2().
-    [DllImport(LibName, SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern KLAV_ERR KAV_SetTempIO(KAV_Session* session, void* ops, void* arg);
     #endregion KAV_SetTempIO
 
@@ -452,7 +460,7 @@
     //    paramters include pfn, logger_user_arg - logger and its parameter
     // returns:
     // KLAV_OK is returned upon on success. Otherwise, error code is returned.
-    [DllImport(LibName, SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern KLAV_ERR KAV_SetLogger(KAV_Session* session, void* pfn, void* logger_user_arg);
 
     #endregion KAV_SetLogger
@@ -463,7 +471,7 @@
     //   context - current scanning context.
     // returned value:
     //    returns actual context which presents the object of super-object, or the actual context is returned if there is no super-object.
-    [DllImport(LibName,  SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern kav_context* KAV_GetTopContext(kav_context * context);
     #endregion KAV_GetTopContext
 
@@ -473,7 +481,7 @@
     // context - current context
     // returned value:
     //      usr_data - previously isnstalled data (otherwise NULL).
-    [DllImport(LibName,  SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern void * KAV_GetContextData(kav_context* context);
     #endregion KAV_GetContextData
 
@@ -483,7 +491,7 @@
     //  session - an active base instance. All sessions should be initialized by session_create.
     //  mem_ops_user_arg - argument for memory allocation/deallocation. NULL might be specified.
     //  pctx - returns the context object.
-    [DllImport(LibName,  SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern KLAV_ERR KAV_CreateContext(KAV_Session* session, void* mem_ops_user_arg, kav_context ** pctx);
     #endregion KAV_CreateContext
 
@@ -491,7 +499,7 @@
     // KAV_DestroyContext - destroys the scanning context. 
     // Keyword argument:
     //     ctx  - the context to be destroyed.
-    [DllImport(LibName,  SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern KLAV_ERR KAV_DestroyContext(kav_context* ctx);
     #endregion KAV_DestroyContext
 
@@ -504,7 +512,7 @@
     //    bufsize - buffer size in bytes where data will be extracted;
     //    read _(out)_ - actual written bytes number (out parameter, assuming read != NULL).
     // On error, handle the return value of KAV_ReadObjectData() function, or process native exceptions. Natively thrown exceptions are deemed a programmers’ fault, since they are not intended to be caught and handled appropriately. KAVDotNET reuses default scanning process of KAV itself. These are extremely rare, so, for an instance, .Net application handles native exceptions as unknown exceptions.    
-    [DllImport(LibName, SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern KLAV_ERR KAV_ReadObjectData(kav_context* ctx, long pos, void * buf, uint bufsize, uint * read);
     #endregion KAV_ReadObjectData
 
@@ -514,7 +522,7 @@
     // context  - a pointer to a context
     // usr_data - a pointer to previously installed data. Null pointer can be specified, or the previously installed data are removed and the context is restored to initial value.
     // The function returns the value of KLAV_E_OK in the case of successful completion, or KLAV_EFAULT in a case of error caused by illegal parameters.
-    [DllImport(LibName, SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern KLAV_ERR KAV_SetContextData(kav_context* context, void* usr_data);
     #endregion KAV_SetContextData
 
@@ -523,7 +531,7 @@
     //Keyword arguments:
     //ctx - context that is being initialized
     //fileName - name of the checked object
-    [DllImport(LibName, SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern KLAV_ERR KAV_SetObjectName(kav_context* ctx, sbyte * fileName);
     #endregion KAV_SetObjectName
 
@@ -534,7 +542,7 @@
     //    ctx             - antivirus context (file, buffer etc.) that should be scanned.
     //    settings _in_ - this parameter sets the scan settings and defines the list of reports to be generated.
     //      You can set NULL in case the settings were intialized with IO properties and were extended with the help of KAV_GetIoProperties.
-    [DllImport(LibName, SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern KLAV_ERR KAV_ProcessContext(kav_context* ctx, kav_scan_settings_t* settings);
     #endregion KAV_ProcessContext
 
@@ -545,7 +553,7 @@
     //    settings _( in )_ - pointer to structure that defines scanning settings; 
     //      You can set NULL in case the settings were intialized with IO properties and were extended with the help of KAV_GetIoProperties.
     //    action _( in )_ - action string.
-    [DllImport(LibName, SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
      internal static extern KLAV_ERR KAV_ProcessContextWithAction(kav_context* ctx, kav_scan_settings_t* settings, sbyte* action);
     #endregion KAV_ProcessContextWithAction
 
@@ -554,7 +562,7 @@
     // Keyword arguments:
     // context _( in )_ - Object Scanning Context;
     // returned value is the properties collection or NULL on error.
-    [DllImport(LibName, SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern KLAV_Properties* KAV_GetIoProperties(kav_context* context);
     #endregion KAV_GetIoProperties
 
@@ -567,7 +575,7 @@
     //    KLAV_ERR_OK - a successful execution; information about databases is returned in *pinfo
     //    KLAV_EFAULT - incorrect parameters (e.g. the pointer session is NULL;
     //    in this case, GetLastSdkError() returns NULL)
-    [DllImport(LibName, SetLastError = true)]
+    [DllImport(LibName, CallingConvention = NativeConvention, SetLastError = true)]
     internal static extern KLAV_ERR KAV_GetBaseInfo(KAV_Session* session, kav_base_info_t* pinfo);
     #endregion KAV_GetBaseInfo
 
